Skid marks from separate drifts get joined together. When a car drifts, grips for a while and drifts again, the first mark of the new drift is tied to the last mark of the old one, so a strip can run over road where the car never slid. The same happens when a car is placed somewhere else while drifting. A car whose movement is switched off but still counts as drifting also keeps laying marks on one spot. Each unbroken slide should leave its own strip, and a halted car should leave none.

The marks depend on one piece of memory per rear wheel. In skid, every wheel hands AddSkidMark the index stored in _lastSkid and stores what comes back, so each mark knows which one it follows. That is right inside a single slide. The trouble is that the stored index has no notion of when a slide is over. It is put to -1 in SetSkidmarks and, in the lines that lay marks, is only ever overwritten by the next returned index.

Update calls skid only while SkidEffectOn is set and the car is drifting, and it does nothing when that condition is false. The frames between two drifts therefore leave _lastSkid untouched. When the second drift begins, the first call passes the index of the final mark of the first drift, and the two marks are chained as if the wheel had slid the whole way between them. Switching SkidEffectOn off and on again during a drift has the same effect.

Take a wheel whose last mark in a drift came back as index 41. The car grips for 200 metres and then drifts again. Under the present lines the new drift calls AddSkidMark with 41, so its first mark is a continuation of one 200 metres back. With the change, the first frame without a drift puts that entry back to -1, and the later drift passes -1, exactly what a freshly assigned set of marks passes for its very first mark.

I rely on -1 meaning that there is no earlier mark. SetSkidmarks already uses it that way for new chains, so AddSkidMark probably treats it as the start of a strip, though that is worth confirming in Skidmarks itself. Using the value that is already the starting point means I need no new convention between the two classes, and the call keeps its four arguments with the same normal and the same strength of 1f.

The natural home for the main repair is the else side of the condition in Update. It runs on every frame in which nothing is laid, whatever the reason, so the end of a drift does not have to be announced by anyone. The alternative is to have the drift code tell the car when it stops, but that would spread the bookkeeping over another class and would miss the case where only SkidEffectOn changes. Resetting a handful of integers per frame costs next to nothing.

The same condition also ignores _movement. If movement is switched off while the car still counts as drifting, skid runs every frame at an unchanged wheel position and adds mark after mark in one place. CopsRaceCarBlood disables movement on its target and then stops the drifter itself, which suggests that the two states probably do not follow each other automatically. I add _movement to the condition, so a halted car lays nothing, and its strips end in the same step.

Ending strips on quiet frames does not cover a car that is placed elsewhere while it drifts, because there may be no quiet frame in between. StartAutoRun and StopAutoRun both write transform.position directly, so if the car counts as drifting before and after, the next mark reaches back to the old place. Both methods know for certain that the car has been placed, so they end the strips themselves right after setting the position, however short the distance is.

Other code can probably move the car too, through its transform or through an immediate sync. For that I remember where each wheel laid its last mark and compare it with the current position. If the two are more than 10 metres apart, the chain starts again. Marks are laid on every skidding frame, so this distance is one frame of travel: at 0.02 seconds it would take 500 metres per second, and even a slow 0.1 second frame needs 100.

A wheel moved by 25 metres gives a squared distance of 625 against a limit of 100, so its stored index becomes -1 before the call; today the old index is passed. A move of 4 metres gives 16 and stays chained by this check alone, which is why the two auto-run methods do not lean on it. The limit errs towards keeping strips whole, since a wrong break leaves only a one-step gap in a real slide.

The comparison is skipped when the stored index is already -1, because the remembered position then belongs to a finished strip or was never written. A slot with a missing mark set or a missing wheel is still passed over without a call, as now, but its index also goes back to -1. Otherwise a wheel that disappears for a moment and returns within the same drift would be tied to a mark from before the gap.

SetSkidmarks has to size the new position array along with the index array, since both are read with the same loop variable and a mismatch would throw. Its own loop that writes -1 gives way to the shared helper, so there is one definition of ending all chains. A null argument still becomes an empty set, and then all three arrays have length zero and nothing is laid. The comment in skid that credits SetSkidmarks alone with starting chains has to be corrected as well.

A test should record the last index passed to AddSkidMark. It should pin that consecutive skidding frames pass on the returned index, that one frame without a drift makes the next call pass -1, and that toggling SkidEffectOn does the same. It should also cover StartAutoRun and StopAutoRun with a short move during a drift, a 25 metre move made from outside, and a car that drifts with movement off and produces no calls at all. Public signatures do not change, so existing callers compile as they are.

@@ -81,7 +81,12 @@
 	RacePathNode _insideNode;
 	Skidmarks[] _skidmarks = new Skidmarks[0];
 	VerticalSkidmarks[] _verticalSkidmarks = new VerticalSkidmarks[0];
+	// Index and wheel position of the last mark of each rear wheel. An index of -1 means the wheel
+	// has no strip to continue.
 	int[] _lastSkid = new int[0];
+	Vector3[] _lastSkidPos = new Vector3[0];
+	// The farthest (m) a wheel can slide between two frames. Anything beyond it is a placement.
+	const float MaxSkidStep = 10f;
 
 	public override void Awake()
 	{
@@ -157,8 +162,12 @@
 			SyncController.UpdateSend(Time.time);
 		trackPath();
 		carState.UpdateItems(dt);
-		if (SkidEffectOn && carState.Drifting)
+		// A halted car lays no marks, even if it still counts as drifting. Any frame without
+		// skidding ends the strips, so the next drift starts new ones.
+		if (SkidEffectOn && _movement && carState.Drifting)
 			skid();
+		else
+			breakSkidChains();
 		UpdateWheelGraphics(carState.relativeVelocity);
 	}
 
@@ -234,14 +243,37 @@
 		s.PastDistance = s.PastLapCount * path.LapLength + LapPastDistance;
 	}
 
+	/// <summary>
+	/// Ends the strip of every rear wheel: the next mark of each one starts a new strip.
+	/// </summary>
+	void breakSkidChains()
+	{
+		for (int i = 0; i < _lastSkid.Length; i++)
+			_lastSkid[i] = -1;
+	}
+
+	/// <summary>
+	/// Lays one mark per rear wheel and joins it to the wheel's mark of the frame before.
+	/// </summary>
 	void skid()
 	{
 		for (int i = 0; i < _skidmarks.Length && i < rearWheels.Length; i++)
 		{
+			// A wheel that lays nothing in this frame must not continue its old strip later.
+			if (_skidmarks[i] == null || rearWheels[i] == null)
+			{
+				_lastSkid[i] = -1;
+				continue;
+			}
+			Vector3 pos = rearWheels[i].position;
+			// The car was placed somewhere else during the drift, so the wheel did not slide here
+			// from its last mark.
+			if (_lastSkid[i] != -1 && (pos - _lastSkidPos[i]).sqrMagnitude > MaxSkidStep * MaxSkidStep)
+				_lastSkid[i] = -1;
 			// Each rear wheel chains its marks by passing back the index that the last call
-			// returned. SetSkidmarks starts every chain at -1.
-			if (_skidmarks[i] != null && rearWheels[i] != null)
-				_lastSkid[i] = _skidmarks[i].AddSkidMark(rearWheels[i].position, Vector3.up, 1f, _lastSkid[i]);
+			// returned. Passing -1 starts a new strip.
+			_lastSkid[i] = _skidmarks[i].AddSkidMark(pos, Vector3.up, 1f, _lastSkid[i]);
+			_lastSkidPos[i] = pos;
 		}
 	}
 
@@ -317,6 +349,8 @@
 	public void StartAutoRun(Vector3 pos, float speed)
 	{
 		transform.position = pos;
+		// The car did not slide to its new place, so no strip may lead there.
+		breakSkidChains();
 		carState.LinearVelocity = speed;
 		// Places the car, gives it a starting speed and points the AI at the position. Update then
 		// drives it through the autoMove path.
@@ -332,6 +366,8 @@
 		autoMove = false;
 		AiEnable = false;
 		transform.position = pos;
+		// As in StartAutoRun, no strip may lead to the new place.
+		breakSkidChains();
 		carState.LinearVelocity = 0;
 		carState.velocity = Vector3.zero;
 	}
@@ -505,10 +541,10 @@
 	public void SetSkidmarks(Skidmarks[] marks)
 	{
 		_skidmarks = marks ?? new Skidmarks[0];
-		// One chain index per skidmark set, each starting at -1.
+		// One chain per skidmark set, each starting without an earlier mark.
 		_lastSkid = new int[_skidmarks.Length];
-		for (int i = 0; i < _lastSkid.Length; i++)
-			_lastSkid[i] = -1;
+		_lastSkidPos = new Vector3[_skidmarks.Length];
+		breakSkidChains();
 	}
 
 	public void SetVerticalSkidmarks(VerticalSkidmarks[] marks)
